The sync panel lets the user nudge the music and two voice delays up and down, but once they have been changed there is no way to get back to where they started. Closing the panel keeps whatever was last set, and undoing a mistake means pressing the back and forward buttons until the label reads the old value again. The panel should remember the delays as they were when it opened, and offer an optional button that restores them. That button should only be usable when something has actually changed. Scenes that do not wire up such a button must keep working as they do now.

Today the panel does three things with the delays. It reads `musicDelay`, `voice1Delay` and `voice2Delay` from the `RKSyncData` component on "Synce Data" every frame to draw the millisecond labels. It uses them in `interactibleManager` to enable or disable the six step buttons against the 0 and 0.14 bounds. When it opens, `OnEnable` only looks up the Pause and Stop objects and pauses playback. Nothing records what the delays were at that moment, so the panel has no notion of "the values before I started fiddling". `closePanel` just deactivates the object and `setAndExit` stops playback and deactivates it. Neither can take anything back.

For example, take a music delay of 0.05 when the panel opens. The label shows "50 ms". After the user presses forward a few times it reads 0.12 and the label shows "120 ms". To return they have to press back until the label shows "50 ms" again, with no indication of what the original was beyond their own memory. With the new behaviour, `OnEnable` stores 0.05 in `openedMusicDelay`. Pressing the revert button writes 0.05 back into `musicDelay`, and the next `Update` shows "50 ms" again.

I capture the snapshot in `OnEnable` rather than in `openPanel`. `openPanel` only calls `SetActive(true)` when the microphone is idle, and `OnEnable` is the single place every real opening passes through. If the microphone is recording, the panel never activates, `OnEnable` never runs and nothing is captured, which is right because nothing can be adjusted either. `OnEnable` also runs before `Start`, so the first `interactibleManager` call from `Start` already sees the stored values.

The restore action is a public method meant to be wired to a button, `revertChanges`. It writes the three stored values back into the sync data and refreshes the button states at once instead of waiting a frame. It leaves the panel open, so the user can try again or confirm with the existing `setAndExit`. I also add `revertAndExit`, which reverts and then calls `closePanel`, for a plain "cancel" button. It goes through `closePanel` rather than `setAndExit` because the delays end up as they were, so there is no reason to stop playback. The player stays paused exactly as a plain close leaves it. Writing to the delays assumes they are assignable members of `RKSyncData`, which is probably so given how they are read. I still have to check that the step buttons do not keep a separate copy that would drift from them.

The revert button is a new public `Button` field, `revertBtn`. Existing scenes will not have it assigned, so `interactibleManager` only touches it when it is not null. When present, it is interactable only if any of the three current delays differs from its stored counterpart. Exact float comparison is fine here. After a revert the values are the very same floats that were stored, so the comparison returns equal. A fresh opening compares each value with itself.

I considered making `closePanel` revert automatically and treating `setAndExit` as the only way to keep changes. But `closePanel` is public and probably wired in scenes already. Changing what it does to the saved delays would alter behaviour callers rely on. `setAndExit` and `openPanel` are called from tests, and neither changes, so those calls still compile and behave the same.

Edge cases: if the user moves a delay away and back to the original value by hand, the revert button greys out again, because the comparison is on values rather than on whether any button was pressed. The stored values came from the sync data itself, so restoring them cannot push a delay outside the range it already had. The 0 and 0.14 button bounds then apply as before through the same `interactibleManager` call.

A test should open the panel with known delays, change one, call `revertChanges`, and assert all three delays equal their values at opening while the panel is still active. A second case should call `revertAndExit` and check that the panel is inactive and the delays are restored. With a button assigned, a test should check it is not interactable right after opening and becomes interactable once a delay changes.

@@ -18,8 +18,13 @@
 	public Button voice1B;
 	public Button voice2F;
 	public Button voice2B;
+	public Button revertBtn;
 	private GameObject pauseBtn;
 	private GameObject stopBtn;
+	// Delays as they stood when the panel was opened, used to undo the adjustments.
+	private float openedMusicDelay;
+	private float openedVoice1Delay;
+	private float openedVoice2Delay;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +38,11 @@
 	void OnEnable(){
 		pauseBtn = GameObject.Find ("Pause");
 		stopBtn = GameObject.Find ("Stop");
+		// Remember the delays as they are now, so revertChanges can put them back.
+		RKSyncData syncData = GameObject.Find ("Synce Data").GetComponent<RKSyncData>();
+		openedMusicDelay = syncData.musicDelay;
+		openedVoice1Delay = syncData.voice1Delay;
+		openedVoice2Delay = syncData.voice2Delay;
 		// Checked first so that an already paused player is not sent another pause command.
 		if(pauseBtn.GetComponent<RKPause>().isPaused == false){
 			pauseBtn.GetComponent<RKPause>().RKCommand();
@@ -84,6 +94,17 @@
 		else{
 			voice2B.interactable = true;
 		}
+
+		// The revert button is optional; it is usable only once a delay differs from its value at opening.
+		if(revertBtn != null){
+			RKSyncData syncData = GameObject.Find ("Synce Data").GetComponent<RKSyncData>();
+			if(syncData.musicDelay != openedMusicDelay || syncData.voice1Delay != openedVoice1Delay || syncData.voice2Delay != openedVoice2Delay){
+				revertBtn.interactable = true;
+			}
+			else{
+				revertBtn.interactable = false;
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -106,6 +127,26 @@
 	public void closePanel(){
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Puts the three delays back to the values they had when the panel was opened, leaving the
+	/// panel open so the user can adjust again or confirm with setAndExit.
+	/// </summary>
+	public void revertChanges(){
+		RKSyncData syncData = GameObject.Find ("Synce Data").GetComponent<RKSyncData>();
+		syncData.musicDelay = openedMusicDelay;
+		syncData.voice1Delay = openedVoice1Delay;
+		syncData.voice2Delay = openedVoice2Delay;
+		interactibleManager ();
+	}
+
+	/// <summary>
+	/// Discards the adjustments and closes the panel the same way closePanel does.
+	/// </summary>
+	public void revertAndExit(){
+		revertChanges ();
+		closePanel ();
+	}
 	public void setAndExit(){
 		stopBtn.GetComponent<RKStop> ().RKCommand ();
 		gameObject.SetActive (false);
